Numbering instances in a document can override individual list levels, but list item styles only honour part of that today. A restart value set on an override is ignored, so restarted lists keep counting from the abstract level's start. A paragraph style named inside an override is not used to pick the level. A level that only an override defines yields no list style at all. An override whose level index attribute is empty also makes the level lookup throw. Lists that restart or redefine levels should come out the way Word shows them.

Today `NumberingContext` reads the abstract numbering as the main source of truth. `BuildStyle` loops over `this.abstractNum.Elements()` and looks at each `Level`. If the style is still open (`i_LevelIndex == -1`), it compares the level's own `ParagraphStyleIdInLevel` with the paragraph's style. It then builds a `ResolvedStyle` for the first Level whose index matches. Level overrides enter in only one way: `this.LevelOverride` is read after a matching abstract Level is found, and each property is picked from the override's Level if present, else from the abstract Level.

That leaves three gaps, all tied to what a `w:lvlOverride` may carry.

First, a `w:startOverride` (`StartOverrideNumberingValue` on the `LevelOverride` element) is never read. The start setter takes `l.StartNumberingValue` from the abstract Level only. So even a `w:start` inside the override's own Level is ignored, although every other property already prefers the override.

Second, level choice by paragraph style looks only at abstract Levels. An override that gives level 0 a different `pStyle` changes nothing, and the abstract `pStyle` still claims the level.

Third, because the loop only walks abstract Levels, a level defined only inside an override never matches. `listItemStyle` stays null and the paragraph gets no list style.

There is also a small defect in the `LevelOverride` property. Its own comment admits it checks `LevelIndex != null` but not `HasValue`, so an override with an empty index attribute throws on compare. Since `BuildStyle` calls it for every list item, I want that lookup to be a single helper that checks `HasValue` the way `CurrentLevel` does. Its result is the first override whose index matches. The property keeps returning that override's `Level`, or null.

For the start value I add a private `StartOverride` that reads `StartOverrideNumberingValue.Val` from that same override. In `BuildStyle` the order becomes: restart value first, then the `StartNumberingValue` chosen with the same override-then-level fallback the other properties use. The `List.StartIndexProperty` setter gets whichever value is found. I move the `currentOverride` read above the start setter, since that choice now needs it. The setter is still added first, before the marker setter, so the setter order in the style does not change.

The selection by style and the override-only levels both come from one question: which levels does this numbering instance define, and with which effective properties? I answer it with a private iterator, `EnumerateLevels`. It yields the abstract Levels that have an index, in document order, then the Levels of overrides whose index the abstract numbering lacks. For those override-only levels I require three things: the override's Level exists, its own `LevelIndex` equals the override's index, and the override is the first one for that index, so it is the same element the `LevelOverride` property would return. Inside the loop body `currentOverride` is then that same Level, and every property pick resolves to it. No special case is needed in the long body that follows.

I could instead rewrite `BuildStyle` around `CurrentLevel` and drop the loop. But that means re-indenting the whole body, including the text indent compensation, which I do not want to touch. Feeding the existing loop a richer sequence keeps the body's structure, its `break`, and the rule that only the first Level of an index is used. Only the loop header and the style test change. The style test now asks for the effective `pStyle`: the override's if its Level has one, else the candidate's own. A small helper pairs the candidate with its override for this.

The six repeated ternaries (`currentOverride != null && currentOverride.X != null ? currentOverride.X : l.X`) become calls to one generic `PickElement` helper. With a non-null `l`, as in the loop, it gives exactly what the ternary gave. It also handles a null override Level, which the style test needs for candidates without an override. It adds no new import beyond `System.Collections.Generic`, which the iterator and a `HashSet<int>` need; `Func` comes from `System`, which is already imported.

`WithLevel` computes `MinLevelIndex` by scanning abstract Levels. Now that override-only levels produce list items, leaving them out of the minimum would be inconsistent, so it walks `EnumerateLevels` as well. For ordinary documents, where the abstract numbering defines levels 0 to 8, the result does not change. The `int.MaxValue` fallback stays for a numbering with no indexed level at all. I update the property summary and the comment there. `CurrentLevel` I leave as it is.

Here are two examples with concrete values. Say the abstract level 0 has `w:start` 1 and the instance has a `lvlOverride` for ilvl 0 with `w:startOverride` 5. Today the style gets a StartIndex setter of 1. With the change it gets 5. If the override instead holds a Level with `w:start` 3 and no startOverride, today gives 1 and the new code gives 3.

Second, say abstract level 0 names `pStyle` "ListA" and the override for ilvl 0 holds a Level with `pStyle` "ListB". A paragraph styled "ListB" with no level requested gets null today. Now it resolves to level 0. A paragraph styled "ListA" used to resolve to level 0 and now finds no level, so it returns null. That matches the override replacing the level definition. Likewise, if the abstract numbering defines levels 0 and 1 and an override alone defines level 2, `WithLevel(2)` then `BuildStyle` returns null today and a full style now.

Some edge cases. An override Level whose ilvl differs from the override's is not treated as a new level. A second override for the same index is ignored, as the property already ignores it. An override with an empty index attribute is now skipped instead of throwing. The iterator is lazy, and `BuildStyle` may set `i_LevelIndex` mid-loop, but the sequence does not depend on that field, so this is safe.

Tests should pin down several cases: startOverride wins over both start values; the override's own start wins over the abstract one; selection by the override's `pStyle`, and no longer by the replaced abstract one; a full style built for an override-only level, with its marker and indent taken from that override; `MinLevelIndex` including an override-only lower level; and no exception for an override whose ilvl has no value. Existing cases without overrides must produce the same setters in the same order.

@@ -2,6 +2,7 @@
 using App.PictureConversion;
 using App.Shapes;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Documents;
@@ -37,7 +38,7 @@
 
         private int i_MinLevelIndex;
         /// <summary>
-        /// Gets the lowest level index defined by the abstract numbering.
+        /// Gets the lowest level index defined by the abstract numbering or by its level overrides.
         /// </summary>
         public int MinLevelIndex { get { return this.i_MinLevelIndex; } }
 
@@ -80,20 +81,27 @@
         {
             get
             {
-                foreach (OpenXmlElement d in (OpenXmlCompositeElement)this.numberingInstance)
-                {
-                    LevelOverride l = d as LevelOverride;
-                    // Unlike CurrentLevel this does not check HasValue, so an override with an
-                    // empty index attribute throws when compared.
-                    if (l != null && l.LevelIndex != null && l.LevelIndex.Value == this.i_LevelIndex)
-                    {
-                        return l.Level;
-                    }  //  if
-                } // foreach
+                LevelOverride o = this.FindLevelOverride(this.i_LevelIndex);
+                return o != null ? o.Level : null;
+            } //  get
+        }  //  LevelOverride
+
+        /// <summary>
+        /// Gets the restart value that the numbering instance sets for the current Indent Level, if there is any.
+        /// </summary>
+        private int? StartOverride
+        {
+            get
+            {
+                LevelOverride o = this.FindLevelOverride(this.i_LevelIndex);
+                if (o != null && o.StartOverrideNumberingValue != null && o.StartOverrideNumberingValue.Val != null && o.StartOverrideNumberingValue.Val.HasValue)
+                {
+                    return o.StartOverrideNumberingValue.Val.Value;
+                }  //  if
 
                 return null;
             } //  get
-        }  //  LevelOverride
+        }  //  StartOverride
 
         /// <summary>
         /// Chooses between two numbering contexts.
@@ -215,17 +223,20 @@
             NumberingSymbolRunProperties numberingSymbolRunProperties;
             ResolvedStyle listItemStyle = null;
 
-            // Abstract numberings can have several indent levels.
-            foreach (OpenXmlElement c in this.abstractNum.Elements())
-            {
-                l = c as Level;
+            // Abstract numberings can have several indent levels, and a level override may add
+            // a level that the abstract numbering lacks.
+            foreach (Level c in this.EnumerateLevels())
+            {
+                l = c;
                 if (l != null && l.LevelIndex != null && l.LevelIndex.HasValue)
                 {
-                    // A level is picked by paragraph style only while none is set; the first
-                    // matching Level fixes i_LevelIndex for this and later calls.
-                    if (this.i_LevelIndex == -1 && l.ParagraphStyleIdInLevel != null && l.ParagraphStyleIdInLevel.Val != null && l.ParagraphStyleIdInLevel.Val.HasValue)
-                    {
-                        if (l.ParagraphStyleIdInLevel.Val.Value == pListStyle.StyleId)
+                    // A level is picked by its effective paragraph style only while none is set; the
+                    // style of a level override replaces the one of the abstract level. The first
+                    // matching level fixes i_LevelIndex for this and later calls.
+                    if (this.i_LevelIndex == -1)
+                    {
+                        ParagraphStyleIdInLevel candidateStyle = this.EffectiveParagraphStyle(l);
+                        if (candidateStyle != null && candidateStyle.Val != null && candidateStyle.Val.HasValue && candidateStyle.Val.Value == pListStyle.StyleId)
                         {
                             this.i_LevelIndex = l.LevelIndex.Value;
                         }  //  if
@@ -238,21 +249,28 @@
                         // A fresh style is created only for the matching level; if none matches,
                         // null is returned.
                         listItemStyle = new ResolvedStyle(this.abstractNum);
-                        if (l.StartNumberingValue != null && l.StartNumberingValue.Val != null && l.StartNumberingValue.Val.HasValue)
-                        {
-                            listItemStyle.Setters.Add(ElementSetter.Create(global::System.Windows.Documents.List.StartIndexProperty, l.StartNumberingValue.Val.Value));
-                        } //  if
 
                         // Values of the level override take precedence over the level.
                         Level currentOverride = this.LevelOverride;
 
+                        // A restart value on the override wins over the start value of either level.
+                        int? startIndex = this.StartOverride;
+                        StartNumberingValue startNumberingValue = PickElement(currentOverride, l, x => x.StartNumberingValue);
+                        if (!startIndex.HasValue && startNumberingValue != null && startNumberingValue.Val != null && startNumberingValue.Val.HasValue)
+                        {
+                            startIndex = startNumberingValue.Val.Value;
+                        } //  if
+
+                        if (startIndex.HasValue)
+                        {
+                            listItemStyle.Setters.Add(ElementSetter.Create(global::System.Windows.Documents.List.StartIndexProperty, startIndex.Value));
+                        } //  if
+
                         // Each property falls back to the base Level separately, so an override
                         // may replace only some of them.
-                        NumberingFormat lvlOverrideNumberingFormat = currentOverride != null && currentOverride.NumberingFormat != null
-                            ? currentOverride.NumberingFormat : l.NumberingFormat;
-
-                        LevelText lvlOverrideLevelText = currentOverride != null && currentOverride.LevelText != null
-                            ? currentOverride.LevelText : l.LevelText;
+                        NumberingFormat lvlOverrideNumberingFormat = PickElement(currentOverride, l, x => x.NumberingFormat);
+
+                        LevelText lvlOverrideLevelText = PickElement(currentOverride, l, x => x.LevelText);
 
                         textMarkerStyle = App.Documents.NumberingConverter.GetMarkerStyle(lvlOverrideNumberingFormat, lvlOverrideLevelText);
                         // A None marker adds no setter, leaving the list's own default marker in
@@ -262,8 +280,7 @@
                             listItemStyle.Setters.Add(ElementSetter.Create(global::System.Windows.Documents.List.MarkerStyleProperty, textMarkerStyle));
                         }  //  if
 
-                        levelJustification = currentOverride != null && currentOverride.LevelJustification != null
-                            ? currentOverride.LevelJustification : l.LevelJustification;
+                        levelJustification = PickElement(currentOverride, l, x => x.LevelJustification);
                         if (levelJustification != null && levelJustification.Val != null && levelJustification.Val.HasValue)
                         {
                             // Any justification other than center or right, including start and
@@ -284,8 +301,7 @@
                         paragraphStyleIdInLevel = null;
 
                         // The ParagraphStyle can be overridden.
-                        ParagraphStyleIdInLevel lvlOverrideParagraphStyleIdInLevel = currentOverride != null && currentOverride.ParagraphStyleIdInLevel != null
-                            ? currentOverride.ParagraphStyleIdInLevel : l.ParagraphStyleIdInLevel;
+                        ParagraphStyleIdInLevel lvlOverrideParagraphStyleIdInLevel = PickElement(currentOverride, l, x => x.ParagraphStyleIdInLevel);
 
                         if (lvlOverrideParagraphStyleIdInLevel != null && lvlOverrideParagraphStyleIdInLevel.Val != null && lvlOverrideParagraphStyleIdInLevel.Val.HasValue)
                         {
@@ -293,8 +309,7 @@
                             paragraphStyleIdInLevel = lvlOverrideParagraphStyleIdInLevel.Val.Value;
                         }  //  if
 
-                        previousParagraphProperties = currentOverride != null && currentOverride.PreviousParagraphProperties != null
-                           ? currentOverride.PreviousParagraphProperties : l.PreviousParagraphProperties;
+                        previousParagraphProperties = PickElement(currentOverride, l, x => x.PreviousParagraphProperties);
 
                         if (previousParagraphProperties != null)
                         {
@@ -303,8 +318,7 @@
                             listItemStyle = ResolvedStyle.MergeStyles(listItemStyle, ParagraphConverter.BuildStyleFromPreviousProperties(previousParagraphProperties, context), context);
                         }  //  if
 
-                        numberingSymbolRunProperties = currentOverride != null && currentOverride.NumberingSymbolRunProperties != null
-                            ? currentOverride.NumberingSymbolRunProperties : l.NumberingSymbolRunProperties;
+                        numberingSymbolRunProperties = PickElement(currentOverride, l, x => x.NumberingSymbolRunProperties);
 
                         if (numberingSymbolRunProperties != null)
                         {
@@ -375,12 +389,12 @@
             // context keeps its own level.
             n.i_LevelIndex = indentLevel;
 
-            // If the abstract numbering has no indexed Level, MinLevelIndex stays at int.MaxValue.
+            // Levels that only a level override defines count as well; if there is no indexed
+            // level at all, MinLevelIndex stays at int.MaxValue.
             int startLevel = int.MaxValue;
-            foreach (OpenXmlElement d in n.abstractNum.Elements())
-            {
-                Level l = d as Level;
-                if (l != null && l.LevelIndex != null && l.LevelIndex.HasValue && l.LevelIndex.Value < startLevel)
+            foreach (Level l in n.EnumerateLevels())
+            {
+                if (l.LevelIndex.Value < startLevel)
                 {
                     startLevel = l.LevelIndex.Value;
                 } //  if
@@ -389,5 +403,86 @@
             n.i_MinLevelIndex = startLevel;
             return n;
         } //  WithLevel
+
+        /// <summary>
+        /// Finds the first LevelOverride element of the numbering instance for an indent level.
+        /// </summary>
+        /// <param name="levelIndex">The indent level.</param>
+        /// <returns>The level override, or null if there is none.</returns>
+        private LevelOverride FindLevelOverride(int levelIndex)
+        {
+            foreach (OpenXmlElement d in (OpenXmlCompositeElement)this.numberingInstance)
+            {
+                LevelOverride o = d as LevelOverride;
+                if (o != null && o.LevelIndex != null && o.LevelIndex.HasValue && o.LevelIndex.Value == levelIndex)
+                {
+                    return o;
+                }  //  if
+            } // foreach
+
+            return null;
+        }  //  FindLevelOverride
+
+        /// <summary>
+        /// Gets the paragraph style of a level, taking the level override into account.
+        /// </summary>
+        /// <param name="level">A level with an index.</param>
+        /// <returns>The effective paragraph style element, or null if there is none.</returns>
+        private ParagraphStyleIdInLevel EffectiveParagraphStyle(Level level)
+        {
+            LevelOverride o = this.FindLevelOverride(level.LevelIndex.Value);
+            return PickElement(o != null ? o.Level : null, level, x => x.ParagraphStyleIdInLevel);
+        }  //  EffectiveParagraphStyle
+
+        /// <summary>
+        /// Enumerates the indexed levels of the abstract numbering in document order, followed by
+        /// the levels that only a level override of the numbering instance defines.
+        /// </summary>
+        /// <returns>The levels available to this numbering instance.</returns>
+        private IEnumerable<Level> EnumerateLevels()
+        {
+            HashSet<int> definedIndexes = new HashSet<int>();
+            foreach (OpenXmlElement d in this.abstractNum.Elements())
+            {
+                Level l = d as Level;
+                if (l != null && l.LevelIndex != null && l.LevelIndex.HasValue)
+                {
+                    definedIndexes.Add(l.LevelIndex.Value);
+                    yield return l;
+                }  //  if
+            } // foreach
+
+            foreach (OpenXmlElement d in (OpenXmlCompositeElement)this.numberingInstance)
+            {
+                LevelOverride o = d as LevelOverride;
+                // Only the first override of an index counts, as for the LevelOverride property, and
+                // its level must carry the same index as the override itself.
+                if (o != null && o.LevelIndex != null && o.LevelIndex.HasValue && o.Level != null
+                    && o.Level.LevelIndex != null && o.Level.LevelIndex.HasValue && o.Level.LevelIndex.Value == o.LevelIndex.Value
+                    && !definedIndexes.Contains(o.LevelIndex.Value) && this.FindLevelOverride(o.LevelIndex.Value) == o)
+                {
+                    yield return o.Level;
+                }  //  if
+            } // foreach
+        }  //  EnumerateLevels
+
+        /// <summary>
+        /// Picks a child element from the override level if it has one, otherwise from the base level.
+        /// </summary>
+        /// <typeparam name="T">Type of the child element.</typeparam>
+        /// <param name="overrideLevel">Level of the level override, may be null.</param>
+        /// <param name="baseLevel">Level of the abstract numbering, may be null.</param>
+        /// <param name="selector">Reads the child element from a level.</param>
+        /// <returns>The element that applies, or null if neither level has one.</returns>
+        private static T PickElement<T>(Level overrideLevel, Level baseLevel, Func<Level, T> selector) where T : class
+        {
+            T value = overrideLevel != null ? selector(overrideLevel) : null;
+            if (value == null && baseLevel != null)
+            {
+                value = selector(baseLevel);
+            }  //  if
+
+            return value;
+        }  //  PickElement
     } //  NumberingContext
 }
